Both places that apply the zoom step spell out the same zoom assignment twice, once for negative steps and once for the rest, which makes a simple lower limit look like two cases. Make that logic read plainly in both, with zoom behaviour unchanged.

Both places first check that parameters.MaxZoom is at least scale, then split on scale < 0. The negative branch sets scale to 0 and assigns it to parameters.Zoom; the other branch assigns scale to parameters.Zoom directly. The assignment is therefore identical on both sides, and the only real difference is that a negative step becomes 0 first. A reader has to compare the branches to find that out, and anyone changing how Zoom is set has to do it four times.

I raise scale to at least 0 with Math.Max and then assign Zoom once, in both places. The result has to go back into scale and not only into parameters.Zoom, because the present negative branch resets the field too, and a later zoom change probably continues from it. I considered moving the whole check into a shared method, but what remains inside the condition is two short statements, and a method that changes both a field and the passed parameters would hide more than it saves.

The outer MaxZoom condition stays as it is. It is tempting to limit the top end in the same expression, but that would be a different behaviour: with MaxZoom 30 and scale 45, the condition is false today, so Zoom is not assigned and scale remains 45. Capping would instead push the zoom to 30. With the condition untouched, that case gives the same outcome as before.

For a step of -3 with MaxZoom 30, the present lines leave scale at 0 and Zoom at 0, and the new ones do too. For a step of 12, both leave scale at 12 and Zoom at 12. A step of exactly 0 takes the else branch now and simply passes through Math.Max unchanged. A test should pin down a negative step, 0, a step equal to MaxZoom and one above it, checking the field as well as Zoom. The comment about a negative step being reset to 0 before it is applied still holds.

@@ -218,13 +218,8 @@
                     // 0 before it is applied.
                     if (parameters.MaxZoom >= scale)
                     {
-                        if (scale < 0)
-                        {
-                            scale = 0;
-                            parameters.Zoom = scale;
-                        }
-                        else
-                            parameters.Zoom = scale;
+                        scale = Math.Max(0, scale);
+                        parameters.Zoom = scale;
                     }
                     camera.SetParameters(parameters);
                 }
@@ -357,14 +352,8 @@
 
                 if (parameters.MaxZoom >= scale)
                 {
-                    if (scale < 0)
-                    {
-                        scale = 0;
-                        parameters.Zoom = scale;
-                    }
-                    else
-                        parameters.Zoom = scale;
-
+                    scale = Math.Max(0, scale);
+                    parameters.Zoom = scale;
                 }
 
                 // Focus goes back to continuous, where supported, after every slider zoom change.
